The skill-inheritance screen has two failure paths that can leave the player stuck. When the server call fails, the Connecting overlay stays on screen even though control has returned to card selection. When the confirmation dialog ends with any result other than OK or NG, no next step starts. Both cases should return the player cleanly to card selection so they can try again or leave.

On a confirmed choice, routine_Sending shows the Connecting overlay, picks a connecting text, and waits for NetworkUtility.sendLeaderSkillInheritance. If Main.IsLastNetworkError or Main.IsLastNetworkErrorStay is set, it waits one frame, sets StaticUI.Menu_CardCtrl.IsUpdateOK back to true and restarts routine_Main. The comment on that path already admits that the overlay is not hidden there. Only the success path calls FadeSystem.Instance.setShow(Connecting, false). So after a failed send, routine_Main waits for a click while the overlay still covers the list. The player is told they are still connecting when nothing is in flight.

The second gap is in routine_Main after the Choice dialog. The switch on Singleton<StaticUI>.Instance.DialogResult handles only eDialogResultType.OK, which goes to Sending, and NG, which goes back to Main. If the dialog ends with any other value of that enum, the switch does nothing, routine_Main falls through to yield break, and no step is running. act_ is still OK from before and nothing resets it. Later clicks on the main menu or the instruction button set act_, but nobody polls it, so the screen stops responding. The only safe default is to behave like NG: nothing has been sent yet, so the player goes back to choosing.

For the network failure I hide the overlay at the top of the error branch, before the one-frame wait. The success path hides it in the same way, so both outcomes leave the overlay state consistent before any later step. I leave setFadeConnectingText alone: the next call to routine_Sending sets the text again right after showing the overlay, so nothing stale carries over. For the dialog I add a default case that restarts routine_Main rather than listing more enum members. That covers every value outside OK and NG, including any added later, and it does not depend on names I have not checked.

Two examples show the difference. With IsLastNetworkError true after the send, the current code returns to routine_Main with the Connecting overlay still shown. The new code hides it first, then returns with IsUpdateOK true as before. With a dialog result of OK or NG, nothing changes: Sending and Main run as today. With any other result, the current code leaves no routine running, while the new code restarts routine_Main, which resets act_ to Idle and waits for the next click.

The success path, the saving of sort and filter, and the presentation steps are not affected. A test should check that after a forced network error the Connecting overlay is no longer shown while routine_Main is waiting. It should also check that a dialog result other than OK or NG still leaves the screen responding to the main-menu back button. The comment above the dialog switch is updated to describe the new fallback.

@@ -184,6 +184,8 @@
 				StaticUI.Menu_CardCtrl.IsUpdateOK = true;
 
 				// An OK result sends the request, and an NG result waits for input again.
+				// Any other result is treated like NG, so a step is always running afterwards
+				// and the screen keeps responding to clicks.
 				switch (Singleton<StaticUI>.Instance.DialogResult)
 				{
 					case StaticUI.eDialogResultType.OK:
@@ -192,6 +194,10 @@
 					case StaticUI.eDialogResultType.NG:
 						runRoutine(eRoutine.Main.ToString());
 						break;
+					default:
+						// 想定外の結果でも選択に戻す.
+						runRoutine(eRoutine.Main.ToString());
+						break;
 				}
 				break;
 
@@ -234,14 +240,16 @@
 		// 失敗したらメインメニューに戻る.
 		if (Main.IsLastNetworkError || Main.IsLastNetworkErrorStay)
 		{
+			// The Connecting overlay shown above is hidden before returning to routine_Main, so
+			// the player is not left behind it while the selection screen waits for input.
+			FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
+
 			// 次のフレームで強化終了処理が走ってしまうので、これを回避.
 			yield return 0;
 
 			// 自動で動くように.
 			StaticUI.Menu_CardCtrl.IsUpdateOK = true;
 
-			// The Connecting overlay shown above is not hidden on this path before returning to
-			// routine_Main.
 			runRoutine(eRoutine.Main.ToString());
 			yield break;
 		}
